Call tracking stops whenever the remote controller manager cannot send CallStatus. A call that ends during such a gap stays tracked, so GenerateStatusUpdate keeps returning it, and a later call on the same appearance can be reported with its id and start time. A call that starts or changes in the gap is missed too.

Tracking should stay correct whether or not sending is possible. GenerateStatusUpdate should return the latest status of a live call and null for an ended one. After a gap, the next sendable update should go out even if nothing has changed since.

SendStatusUpdate asks the manager CanSend<CallStatus>() near the top and returns at once when the answer is no. The comment there says so openly: nothing is built or tracked, and no id or start time is recorded. That is reasonable for the sending, but the same method is also the place where this class learns that a call has started, changed or ended. Returning there throws those facts away along with the message.

The worst consequence is at the end of a call. The three Remove calls sit far below the early return, so a call that goes back to idle or offline while sending is impossible leaves its entries in _ucid, _callStatuses and _duration. GenerateStatusUpdate simply reads _callStatuses, so it goes on handing out the last active status of a call that no longer exists, although its own summary promises null after the call ends.

The leftovers can then leak into the next call. Say call A leaves idle at 10:00:00 with the link up, the link drops, A ends at 10:05:00, and call B leaves idle on the same appearance at 10:20:00 with the link still down. The link returns and B changes state at 10:21:00. The present else branch finds a start time in _duration, namely 10:00:00, so it does not create anything new. B goes out with A's id and a CallDurationMillis of about 1,260,000. It should carry its own id and about 60,000.

When there are no leftovers the else branch does have a fallback, which starts tracking from the moment of the first sendable update. That keeps the lookup from failing but the duration is still wrong: a call answered a minute earlier reports nearly zero. The class was told about the start; it just declined to write it down.

The remedy I want is to separate following a call from sending about it. I keep the answer of CanSend in a local and let the method run on for a live call, and the Send call at the bottom depends on it. A smaller version would record only the start time and id while the link is down and clear them at the end. That fixes the duration, but GenerateStatusUpdate would still return whatever was stored before the gap. Since that method presumably serves a remote side that wants to catch up, a stale answer is exactly what it should not give.

Storing statuses that were never sent creates a new trap, though. The comparison through CdtHasChanges decides whether to send, and it compares against the stored status. If the stored one was withheld, a following update that equals it would count as unchanged and the remote side would never hear about the change. So each call also needs to remember that a status is still owed. I add that as a second reason to enter the send block, next to the comparison result.

The owed mark has to respect the existing send flag. When send is false the status is stored but deliberately not sent, and that should not become a debt merely because the link is down at the same time. So I touch the mark only inside the send condition: it becomes true when the link is down and false when a status goes out. If something is owed and the next update has send false, the debt stays until an update that may be sent comes along.

With a fourth piece of state per call, parallel dictionaries stop being attractive. They already need three assignments to start and three removals to end, and a missed one would produce the same sort of mixture between calls that I am fixing. One dictionary keyed by C9RefNum, holding a small private object with id, start time, last status and the owed mark, makes starting a single assignment and ending a single removal. A new call gets a new object, so nothing from an earlier one can survive in it.

An ending while the link is down is the simplest case. There is nobody to send to and nothing to keep, so I remove the entry and return before building a status. With the link up the order stays as it is: the entry leaves the dictionary first and the final status is still compared and sent. Writing the last status to the local object in that case is harmless, because the dictionary no longer refers to it.

The rest of the start and continue logic keeps its meaning. Leaving idle or offline still creates a fresh GUID and start time, stores the status as baseline and leaves the duration unset. A call first seen in mid-flight, for instance one that began before this object existed, is still tracked from now. The earlier status is still read before a new entry replaces the old one, so the comparison gets its input at the same moment as today.

The undefined status code needs care. Today an update during a gap returns long before the check, so it can never raise that exception. Once the method runs on, an appearance with no working remote link could suddenly throw during ordinary call handling. I therefore skip the update at that point when sending is impossible, and keep the exception with its text for the sendable case. If this happens on the very first update, the baseline remains stored without a code, which is also what the exception leaves behind today.

There is some cost: statuses are now built during a gap, where today the method leaves immediately. It is one object per state change, which seems acceptable, but it means the appearance's properties are read in that situation as well. They are already relied on whenever the link is up, so they are probably always filled, and C9RefNum in particular has to be non-null as the key. That deserves a quick check with appearances that never have a remote link.

For the second example, take a live call whose stored status says it is active, then let the link drop and the far end hang up in a way that changes the status without going idle. Today GenerateStatusUpdate returns the old active status. With the new lines it returns the dropped one, and the dropping reason passed to the state machine for the next transition is derived from that same status rather than from the one before the gap. If the link then returns and an identical update arrives, it is sent once, and a further identical one is not. Should the remote side have fetched the status in between, it gets one repeat, which I prefer to a lost change.

Tests should use a manager whose CanSend answer can be switched. I would pin down that an ending during a gap makes GenerateStatusUpdate return null, that the A and B sequence gives B a different id and its own duration, and that a change during a gap is returned by GenerateStatusUpdate but not sent. Two more should cover the owed status going out exactly once after the gap, and an undefined code raising only when sending is possible. A run with the link up throughout should send the same updates as before.

@@ -1,9 +1,10 @@
 /*
  * Builds CallStatus messages for cloud dial tone appearances on each state change, and sends them
  * through the remote controller manager when they differ from the last stored status for that
- * appearance. Three dictionaries keyed by C9RefNum share per-call state: the last stored status, a
- * generated call id, and the start time used for duration. Tracking for a call begins when it
- * leaves idle or offline and is removed when it returns to either state. GenerateStatusUpdate
+ * appearance. Each call in progress has one entry keyed by C9RefNum: the last stored status, a
+ * generated call id, the start time used for duration, and whether a status is still owed to the
+ * remote side. Tracking for a call begins when it leaves idle or offline and is removed when it
+ * returns to either state, whether or not the manager can send meanwhile. GenerateStatusUpdate
  * reads the stored status, and status code and reason come from the CTI state machine unless a
  * joined or box-on override applies.
  */
@@ -22,17 +23,14 @@
 {
     public class CdtRemoteStatusUploader : ICdtRemoteStatusUploader<CdtState, ICdtExtensionAppearanceModel>
     {
-        private readonly Dictionary<string, CallStatus> _callStatuses;
-        private readonly Dictionary<string, string> _ucid;
-        private readonly Dictionary<string, DateTime> _duration;
+        // One entry per call in progress, keyed by C9RefNum.
+        private readonly Dictionary<string, TrackedCall> _trackedCalls;
         private readonly IRefreshLoginService _refreshLoginService;
 
         public CdtRemoteStatusUploader(IRefreshLoginService refreshLoginService)
         {
             _refreshLoginService = refreshLoginService;
-            _callStatuses = new Dictionary<string, CallStatus>();
-            _ucid = new Dictionary<string, string>();
-            _duration = new Dictionary<string, DateTime>();
+            _trackedCalls = new Dictionary<string, TrackedCall>();
         }
 
         public void SendStatusUpdate(IRemoteControllerManager remoteControllerManager,
@@ -41,19 +39,28 @@
         {
             var send = true;
 
-            // Nothing is built or tracked when the manager cannot send CallStatus, so no id or
-            // start time is recorded at that point.
-            if (!remoteControllerManager.CanSend<CallStatus>()) return;
+            // Calls are followed even when the manager cannot send CallStatus, so that the id, the
+            // start time and the last status are right once it can send again.
+            var canSend = remoteControllerManager.CanSend<CallStatus>();
+
+            var isStarting = previousState.IsIdle || previousState.IsOffline;
+            var isEnding = currentState.IsIdle || currentState.IsOffline;
 
             // Transitions among idle and offline, in any direction, produce no update.
-            if (previousState.IsIdle || previousState.IsOffline)
-            {
-                if (currentState.IsIdle || currentState.IsOffline) return;
+            if (isStarting && isEnding) return;
+
+            // An ending that cannot be sent only stops the tracking, so that the ended call leaves
+            // nothing behind for the next call on this appearance.
+            if (isEnding && !canSend)
+            {
+                _trackedCalls.Remove(appearance.C9RefNum);
+                return;
             }
 
             // This is read before anything is stored below, so the comparison and the dropping
             // precondition both use the earlier status; it stays null for an untracked appearance.
-            _callStatuses.TryGetValue(appearance.C9RefNum, out var previousStatus);
+            _trackedCalls.TryGetValue(appearance.C9RefNum, out var call);
+            var previousStatus = call?.LastStatus;
 
             var status = new CallStatus()
             {
@@ -92,26 +99,21 @@
 
             // Leaving idle or offline starts a new call with a fresh GUID id, this status as
             // baseline and now as start time, and duration is left unset for this first update.
-            if (previousState.IsIdle || previousState.IsOffline)
-            {
-                _ucid[appearance.C9RefNum] = Guid.NewGuid().ToString();
-                _callStatuses[appearance.C9RefNum] = status;
-                _duration[appearance.C9RefNum] = DateTime.Now;
+            if (isStarting)
+            {
+                call = StartTracking(appearance.C9RefNum);
+                call.LastStatus = status;
             }
             else
             {
-                // Uses the start time stored when the call left idle or offline; if none was
-                // stored (the link could not send then), the call is tracked from now. Example: a
-                // start 2.5 s ago gives 2500.
-                if (!_duration.TryGetValue(appearance.C9RefNum, out var startTime))
-                {
-                    _ucid[appearance.C9RefNum] = Guid.NewGuid().ToString();
-                    _duration[appearance.C9RefNum] = startTime = DateTime.Now;
-                }
-                status.CallDurationMillis = (long)(DateTime.Now - startTime).TotalMilliseconds;
-            }
-
-            status.UcIdTs = _ucid[appearance.C9RefNum];
+                // Uses the start time stored when the call left idle or offline; a call that was
+                // not seen leaving either state is tracked from now. Example: a start 2.5 s ago
+                // gives 2500.
+                call ??= StartTracking(appearance.C9RefNum);
+                status.CallDurationMillis = (long)(DateTime.Now - call.StartTime).TotalMilliseconds;
+            }
+
+            status.UcIdTs = call.Id;
 
             // A delete forces Idle with DroppedByUser whatever the states are, and skips the
             // active user list.
@@ -128,7 +130,8 @@
                     PreviousDroppingStatus(previousStatus)));
 
                 // A code or reason returned by the state machine that is not defined in StatusCode
-                // or StatusReason raises an exception instead of being cast.
+                // or StatusReason is never cast: it raises an exception when the manager can send,
+                // and the update is skipped when it cannot.
                 if (Enum.IsDefined(typeof(StatusCode), statusChange.StatusCode)
                     && Enum.IsDefined(typeof(StatusReason), statusChange.StatusReason))
                 {
@@ -157,6 +160,9 @@
                 }
                 else
                 {
+                    // There is nobody to send to, so call handling is not disturbed.
+                    if (!canSend) return;
+
                     throw new Exception(
                         $"Invalid CDT statusChange PreviousState {previousState} CurrentState {currentState} " +
                         $"StatusCode: {statusChange.StatusCode} StatusReason {statusChange.StatusReason}");
@@ -182,22 +188,23 @@
 
             // Tracking is cleared once the call ends. The final status is still compared and sent
             // below, but not stored again.
-            if (currentState.IsIdle || currentState.IsOffline)
-            {
-                _ucid.Remove(appearance.C9RefNum);
-                _callStatuses.Remove(appearance.C9RefNum);
-                _duration.Remove(appearance.C9RefNum);
-            }
-
-            // The third argument tells the comparison whether the state itself changed.
+            if (isEnding) _trackedCalls.Remove(appearance.C9RefNum);
+
+            // The third argument tells the comparison whether the state itself changed. While an
+            // earlier status is still owed to the remote side, an unchanged one counts as well,
+            // because the stored status it equals was never sent.
             if (QuabeVia.Components.RemoteControl.RemoteControlStrategies.CallStatusExtension.CdtHasChanges(
-                previousStatus, status, !previousState.Equals(currentState)))
-            {
-                // The stored status is refreshed only for active calls, and an unchanged status is
-                // neither stored nor sent; when send is false, the status is stored but not sent.
-                if (!currentState.IsIdle && !currentState.IsOffline) _callStatuses[appearance.C9RefNum] = status;
-
-                if (send) remoteControllerManager.Send(status);
+                previousStatus, status, !previousState.Equals(currentState)) || call.HasUnsentStatus)
+            {
+                // For an ended call this has no lasting effect, as its entry is already removed.
+                // When send is false, the status is stored but neither sent nor owed.
+                call.LastStatus = status;
+
+                if (send)
+                {
+                    call.HasUnsentStatus = !canSend;
+                    if (canSend) remoteControllerManager.Send(status);
+                }
             }
         }
 
@@ -221,13 +228,43 @@
         }
 
         /// <summary>
-        /// Returns null when the reference has no tracked call, for example before it leaves idle
-        /// or after it ends.
+        /// Returns the last status of the tracked call, even if it could not be sent. Returns null
+        /// when the reference has no tracked call, for example before it leaves idle or after it
+        /// ends.
         /// </summary>
         public CallStatus GenerateStatusUpdate(string c9Ref)
         {
-            _callStatuses.TryGetValue(c9Ref, out var status);
-            return status;
+            return _trackedCalls.TryGetValue(c9Ref, out var call) ? call.LastStatus : null;
+        }
+
+        private TrackedCall StartTracking(string c9Ref)
+        {
+            // Replaces any earlier entry, so a new call shares nothing with the one before it.
+            var call = new TrackedCall(Guid.NewGuid().ToString(), DateTime.Now);
+            _trackedCalls[c9Ref] = call;
+            return call;
+        }
+
+        /// <summary>
+        /// What is known about one call from leaving idle or offline until it returns there.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            public TrackedCall(string id, DateTime startTime)
+            {
+                Id = id;
+                StartTime = startTime;
+            }
+
+            public string Id { get; }
+
+            public DateTime StartTime { get; }
+
+            // Stays null until a first status is stored for the call.
+            public CallStatus? LastStatus { get; set; }
+
+            // True from a status that should have been sent but could not be, until one is sent.
+            public bool HasUnsentStatus { get; set; }
         }
     }
 }
